Stored preferences can be lost for good. If the XML file is damaged, or is merely locked for a moment when it is loaded, it is rebuilt with only a root element and everything in it is gone. Saving can cause that damage itself, because an interrupted write leaves a truncated file behind. A failed save should leave the last saved file intact. Malformed content should survive in a copy beside the file before a rebuild. A file that exists but cannot be read should be left untouched, with the I/O error reaching the caller.

The constructor treats three different situations as one. Its catch filter accepts XmlException, IOException and FileNotFoundException, logs a warning that the file "does not exist or was empty", and sets doNewFile. The rebuild then opens an XmlTextWriter straight on the same path, which truncates whatever is there. For a file that has vanished that is right. For a file with a broken tag, or one that another process holds open, the warning is untrue and the rebuild destroys real content.

Save feeds that same path. It calls xmlDoc.Save(file), which truncates the target and then writes the document into it. If the disk fills up or the process dies partway, the file on disk is a fragment. The DataAccessException tells the caller about a failure, if the process is still alive, but the previous good version is already gone. On the next start the fragment raises XmlException and is replaced by an empty root. So the two halves form one loss, and mending only one of them leaves the other open.

Take a file prefs.xml that contains `<prefs><a>1</a>` with the closing tag missing, and a root name of prefs. Under the present lines Load throws XmlException, the warning is logged, and prefs.xml ends up as the declaration plus an empty prefs element; the value 1 exists nowhere. Under the new lines the damaged text is first copied to prefs.xml.bak, then prefs.xml is rebuilt in the same way. The application still starts with empty preferences, but somebody can recover the value by hand.

Now take a good prefs.xml and a Save that runs out of disk space halfway. At present prefs.xml is left truncated. With the new lines the partial output goes to prefs.xml.tmp, the swap is never reached, the partial file is removed, and prefs.xml still holds the last saved state. The caller gets the same DataAccessException with the same message and the inner exception attached, so handling around Save does not have to change.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace demands an existing destination. The temporary file sits in the same directory because a replace has to stay on one volume. Deleting the target and then moving the new file in would be simpler, but it opens a window with no file at all, and the constructor answers a missing file by building an empty one. The cost is that the directory must now be writable, not just the file itself, which I think is acceptable for a preferences location.

Cleaning up after a failed save needs care. File.Replace without a backup name can, in a rare failure, remove the target and leave the replacement under its temporary name. If the cleanup deleted the temporary file regardless, it would throw away the only copy on disk. So it deletes only while the real file still exists. A failure in the cleanup is logged and swallowed, because the original exception is the one the caller needs. In that rare state another Save in the same session still works from the document in memory, through the Move branch; a restart before that would start from an empty document.

On the loading side I split the filter in two. XmlException means the content was read and is unusable, so it is backed up and rebuilt. FileNotFoundException after a successful File.Exists means the file disappeared in between, so there is nothing to keep and the existing warning remains accurate. Any other IOException now escapes the constructor. That is less of a shift than it sounds: with a file that stays locked, the rebuild would most likely fail on the same lock and throw an IOException anyway. What goes away is the bad case, where the lock is released between the load and the rebuild and the preferences are wiped.

An empty file also raises XmlException, and it has nothing worth keeping. There is a single backup name and a newer damaged file overwrites the older copy, so copying a zero-length file could replace a useful backup with nothing. I therefore skip the copy when the length is 0. I considered timestamped names, but they would pile up beside the file without limit, and the most recent damaged version is the one most likely to matter.

If the backup copy itself fails, that exception escapes the constructor as well and the rebuild does not happen. Continuing would reintroduce exactly the silent loss I am trying to remove. The rebuild already lets its own failures out, so the constructor stays consistent in that respect.

The rebuild goes through the same temporary file and swap as Save. Otherwise a crash during it could leave a file with only a declaration, which is not empty and would overwrite the good backup on the next start. Sharing one helper for both writers closes that gap. The written declaration, encoding and root element are the same as before, so the stored format is unaffected.

Tests should use a small concrete subclass and a temporary directory. They should pin down that malformed content appears unchanged in the .bak file while the main file holds only the root, and that an empty file is rebuilt without touching an existing .bak. A file opened exclusively elsewhere should make the constructor throw IOException and keep its bytes. For Save, occupying the .tmp path with a directory is an easy way to force a failure; the test then expects DataAccessException and an unchanged main file. A normal save should leave no .tmp behind, and it should also work when the main file was deleted after loading.

@@ -31,6 +31,9 @@
 		protected XmlDocument xmlDoc = new XmlDocument();
 		protected static string XML = "xml";
 		protected static string XML_VERSION = "version='1.0' encoding='UTF-8'";
+		// Appended to the file name for the copy of malformed content and for unfinished writes.
+		private const string BACKUP_EXTENSION = ".bak";
+		private const string TEMP_EXTENSION = ".tmp";
 
 		#endregion Fields
 
@@ -38,7 +41,8 @@
 
 		/// <summary>
 		/// Constructs a new XmlDAO persisted to a given file name, creating a root
-		/// node of name rootNode if the document has to be built from scratch.
+		/// node of name rootNode if the document has to be built from scratch. Malformed
+		/// content is copied to a backup file beside the original before that happens.
 		/// </summary>
 		/// <param name="fileName">File to persist this XML document to</param>
 		/// <param name="rootNode">Root node name to use if file has to be built from scratch</param>
@@ -47,17 +51,24 @@
 			file = fileName;
 			xmlDoc = new XmlDocument();
             bool doNewFile = false;
-			// A missing, unreadable or malformed file is replaced by a new document that holds
-			// only the root element, so existing content is lost.
+			// A missing or malformed file is replaced by a new document that holds only the root
+			// element; malformed content is backed up first. A file that cannot be read for
+			// another reason is left alone, and the exception escapes the constructor.
 			if (File.Exists(file))
 			{
                 try
                 {
                     xmlDoc.Load(file);
                 }
-                catch (Exception ex) when (ex is XmlException || ex is IOException || ex is FileNotFoundException)
+                catch (XmlException ex)
                 {
-                    // The file might just not be there, which is OK.
+                    logger.Warn("Error loading XML preferences file: file is empty or malformed. File will be rebuilt from scratch.", ex);
+                    BackUpMalformedFile();
+                    doNewFile = true;
+                }
+                catch (FileNotFoundException ex)
+                {
+                    // The file might have gone since the check above, which is OK.
                     logger.Warn("Error loading XML preferences file: file does not exist or was empty. File will be rebuilt from scratch.", ex);
                     doNewFile = true;
                 }
@@ -70,13 +81,16 @@
 
             if (doNewFile)
             {
-            	// Writes the declaration and root element, then reloads the file. Any failure here
-            	// is not caught and escapes the constructor.
-            	XmlTextWriter writer = new XmlTextWriter(file, Encoding.UTF8);
+            	// Writes the declaration and root element to a temporary file, puts that in the
+            	// file's place, then reloads the file. Any failure here is not caught and escapes
+            	// the constructor.
+            	string tempFile = file + TEMP_EXTENSION;
+            	XmlTextWriter writer = new XmlTextWriter(tempFile, Encoding.UTF8);
 				writer.Formatting = Formatting.Indented;
             	writer.WriteProcessingInstruction(XML, XML_VERSION);
             	writer.WriteStartElement(rootNode);
             	writer.Close();
+            	ReplaceFile(tempFile);
 
             	xmlDoc.Load(file);
             }
@@ -91,15 +105,67 @@
         /// </summary>
         public void Save()
         {
-            // Writes the whole document over the file, wrapping any failure.
+            // Writes the whole document to a temporary file and only then puts it in the file's
+            // place, so a failed write leaves the saved file as it was. Any failure is wrapped.
+            string tempFile = file + TEMP_EXTENSION;
             try
             {
-				xmlDoc.Save(file);
+				xmlDoc.Save(tempFile);
+				ReplaceFile(tempFile);
             }
             catch (Exception ex)
             {
+                DeleteTemporaryFile(tempFile);
+                throw new DataAccessException("Error saving file " + file, ex);
+            }
+        }
 
-                throw new DataAccessException("Error saving file " + file, ex);
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the XML file.
+        /// </summary>
+        private void ReplaceFile(string tempFile)
+        {
+            if (File.Exists(file))
+            {
+                File.Replace(tempFile, file, null);
+            }
+            else
+            {
+                File.Move(tempFile, file);
+            }
+        }
+
+        /// <summary>
+        /// Copies the malformed XML file to its backup, overwriting an older backup.
+        /// An empty file holds nothing to keep, so it leaves an older backup alone.
+        /// </summary>
+        private void BackUpMalformedFile()
+        {
+            if (new FileInfo(file).Length > 0)
+            {
+                string backupFile = file + BACKUP_EXTENSION;
+                File.Copy(file, backupFile, true);
+                logger.Warn("The malformed XML preferences file was kept as " + backupFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. Never throws, so the cause of the failed
+        /// save is not hidden.
+        /// </summary>
+        private void DeleteTemporaryFile(string tempFile)
+        {
+            try
+            {
+                // Without the XML file, the temporary file may be the only copy on disk.
+                if (File.Exists(file))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Error deleting temporary file " + tempFile, ex);
             }
         }
 
